Reading the extended publish status of an unpublished timesheet always goes to the cache service for the timesheet settings, even when the end date alone already decides whether the sheet is overdue. Lists of timesheets probably read this status for every row and again on each refresh, so most of those lookups are wasted. The settings should be consulted only when the due-date mode can change the answer. Every sheet must keep the status it gets today in both modes. A sheet whose status does not depend on the mode should no longer need the settings to be available.

ExtendedPublishStatus is a getter meant for bindings, so its cost is paid on every read and not once per sheet. The timesheet lists wrap each record in a TimesheetViewModel, which means a long list probably evaluates it once per row, and Apply ends in a Refresh that makes bound properties read again. Anything this getter does needlessly is multiplied by rows and by refreshes.

For an unpublished sheet the present code takes EndDate into dueDate, then immediately asks cache.TimesheetSettings for DueDateMode. If the mode is NextDay it adds one day. Only after that does it take the UTC date and test dueDate < today. The settings lookup therefore happens unconditionally, before the code has looked at whether the date is anywhere near the deadline.

The date arithmetic shows how rarely the mode matters. There are only two candidate deadlines, the end date itself and the end date plus one day. If the end date is today or later, neither candidate is before today, so the sheet is not overdue in any mode. If the end date plus one day is already before today, both candidates are, so it is overdue in any mode. The mode decides only between those two cases, when the plain deadline has passed and the extended one has not.

Take a sheet ending on 14 June 2024, read on 12 June. The present lines fetch the mode, arrive at a due date of 14 or 15 June, and find that neither is before 12 June. With the new order, the first test sees that 14 June is not before 12 June and answers at once that the sheet is not overdue. The result is the same and the cache service is never touched.

Now take a sheet ending on Friday 7 June 2024. Read on 12 June, the present lines produce 7 or 8 June, both before today, so it is overdue; the new lines see that 8 June is before 12 June and say the same without the mode. Read on Saturday 8 June, the two modes really do differ: 7 June is before 8 June, so the default mode says overdue, while NextDay compares 8 June with itself and says not yet. That is the one situation where the new lines still ask for the settings, and they return overdue exactly when the mode is not NextDay.

I considered keeping the mode in a field after the first read. That would also cut the lookups, but it would raise the question of when to drop the stored value if the user changes the setting, and a forgotten invalidation would show a wrong status. Asking later and less often needs no stored state: whenever the mode matters, it is read fresh, as it is now. I also leave Apply and its Refresh alone, because narrowing which notifications are raised could be noticed by whoever listens to them.

The decision goes into a private method, IsOverdue, which takes the end date and the current day. Three outcomes with early returns read more clearly there than nested inside the getter, and passing the day in means both comparisons use the same value even if midnight falls between them. The getter keeps its shape: one condition, followed by the branch it already has. The length of the extension becomes a named constant, so that the comparison and its explanation refer to the same thing.

The boundaries need care because the existing comparison is strict. The first test has to be endDate >= today, the exact negation of endDate < today, so a sheet ending today stays not overdue. The second has to remain a strict less-than on the extended date, otherwise a sheet that ended yesterday would be called overdue in NextDay mode. Neither test assumes that EndDate falls on midnight; if a record carries a time of day, the same inequalities hold as before.

Extreme dates come out no worse. A very early end date, such as the default DateTime value that a record still being loaded may carry, is found overdue by the second test. At the other end, adding a day to DateTime.MaxValue throws, and the present lines would do that in NextDay mode. The new order adds the day only to dates already before today, so that overflow cannot arise.

One consequence is visible to a caller. The constructor accepts a null cache, and today any unpublished sheet built that way fails as soon as this getter runs. Afterwards it fails only when the end date falls in the one-day window, and otherwise returns the right status. The same goes for a settings lookup that throws. I see this as a natural result of not asking an unnecessary question, but the comment on the cache field describes the old failure condition and has to be corrected. The summary at the top of the file needs the same attention, since it says the derived state uses the mode without qualification. It is also worth checking that nothing relies on this getter to trigger an early load of the settings, though that would be an odd dependency.

Tests should pin down both the statuses and the reads. Because the current day comes from DateTime.UtcNow, dates are best built relative to it: tomorrow, today, yesterday, two days ago and a month ago, each in the default mode and in NextDay. Only yesterday should give different answers for the two modes. Two days ago matters most among the others, since it is the first day on which NextDay also reports overdue.

For the performance side, a stub cache service that counts reads of TimesheetSettings is enough. It should report zero reads for every date except yesterday, and one read there each time the getter runs. Changing the stub's mode between two reads of yesterday's sheet should change the status too, which confirms that no mode is being remembered. I make no claim about the time saved, because that depends on what the cache service does behind that property; what I can guarantee is fewer calls to it.

@@ -3,8 +3,9 @@
  * status, and raise change notifications when it is edited. Employee and status are stored as
  * named references on the data object, and the setters notify only when SetReference reports a
  * change. ExtendedPublishStatus adds a derived overdue or not-yet-due state for unpublished
- * sheets, using the due-date mode from the cache service's timesheet settings. Apply swaps in new
- * data and refreshes every binding, while GetSnapshot and ApplySnapshot copy state through
+ * sheets. It works from the end date alone where that settles the answer, and reads the due-date
+ * mode from the cache service's timesheet settings only when the mode can change it. Apply swaps
+ * in new data and refreshes every binding, while GetSnapshot and ApplySnapshot copy state through
  * TimesheetData snapshots.
  */
 using System;
@@ -26,9 +27,14 @@
         #region Fields
 
         /// <summary>
-        /// Used only by ExtendedPublishStatus. The constructor does not check it for null, so a
-        /// null cache fails only when that getter reaches the settings lookup for an unpublished
-        /// sheet.
+        /// Number of days by which the NextDay due-date mode moves the deadline past the end date.
+        /// </summary>
+        private const int NextDayExtensionDays = 1;
+
+        /// <summary>
+        /// Read only by IsOverdue, on behalf of ExtendedPublishStatus. The constructor does not
+        /// check it for null, so a null cache fails only when the end date of an unpublished sheet
+        /// lies in the one-day window where the due-date mode decides.
         /// </summary>
         private readonly ICacheService cache;
         
@@ -79,6 +85,11 @@
             }
         }
 
+        /// <summary>
+        /// The publish status, with unpublished sheets split into overdue and not yet due. Lists
+        /// may read this for every row on each refresh, so it should stay cheap: the timesheet
+        /// settings are consulted only for sheets whose state depends on the due-date mode.
+        /// </summary>
         public IReference ExtendedPublishStatus
         {
             get
@@ -91,18 +102,9 @@
                     return PublishStatus;
                 }
 
-                var dueDate = timesheet.EndDate;
-                // In NextDay mode the deadline moves one day later, so a timesheet ending on a
-                // Saturday becomes overdue on Monday instead of Sunday.
-                if (cache.TimesheetSettings.DueDateMode == TimesheetSettings.EDueDateMode.NextDay)
-                {
-                    dueDate = dueDate.AddDays(1);
-                }
-                // The comparison is strict and uses the UTC date. Example in default mode: a sheet
-                // that ends on a Friday is not yet overdue on Friday and becomes overdue on
-                // Saturday, since Friday < Saturday.
-                var today = DateTime.UtcNow.Date;
-                if (dueDate < today)
+                // The current day is the UTC date, read once so that every comparison uses the
+                // same value.
+                if (IsOverdue(timesheet.EndDate, DateTime.UtcNow.Date))
                 {
                     // Both results are TimesheetStatus entries looked up by synthetic keys, not
                     // statuses stored on the timesheet.
@@ -214,5 +216,35 @@
             return new TimesheetViewModel(timesheet.GetSnapshot(), cache);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether an unpublished sheet with the given end date is overdue on the given day.
+        /// The dates are compared first because they are at hand, while the due-date mode has to
+        /// come from the cache service.
+        /// </summary>
+        private bool IsOverdue(DateTime endDate, DateTime today)
+        {
+            // A deadline must lie strictly before today to be missed. Example in default mode: a
+            // sheet that ends on a Friday is not yet overdue on Friday and becomes overdue on
+            // Saturday, since Friday < Saturday. NextDay mode only moves the deadline later, so
+            // no mode can make this sheet overdue.
+            if (endDate >= today)
+            {
+                return false;
+            }
+
+            // Even the later deadline of NextDay mode has passed, so the mode is irrelevant.
+            if (endDate.AddDays(NextDayExtensionDays) < today)
+            {
+                return true;
+            }
+
+            // Only here do the modes disagree. In NextDay mode the deadline moves one day later,
+            // so a timesheet ending on a Saturday becomes overdue on Monday instead of Sunday.
+            return cache.TimesheetSettings.DueDateMode != TimesheetSettings.EDueDateMode.NextDay;
+        }
+        #endregion
     }
 }
